A connection configuration row can only say which server, database and login to use. If it also carries a failover partner, a connect timeout or a pool limit, that value is silently ignored, so a mirrored database or a slow link cannot be configured per connection.

Let a row optionally carry FailoverPartner, ConnectTimeout and MaxPoolSize columns and have them take effect in the connection string. A missing, NULL or blank value must leave the string as it is today. An unusable number should fail with an error naming the column and the connection.

The constructor walks dr.Table.Columns and stores every column under its own name, with DBNull turned into null. The Columns enum, though, stops at Password, and determineConnectionString only fills the builder from determineUserIdPwd, determineServerName and determineDBName. Anything else the row brings along therefore ends up as a key on this object and goes no further. An administrator who adds a timeout column gets no effect and no complaint.

That matters because the connection string is the natural place for these settings. AppProcMgmtMgr builds this object from a row, calls determineConnectionString and stores the result under the identifier, so the string is what the rest of the program probably connects with. If a mirrored database or a slow link needs something different from the SqlClient defaults, the row is the only place where it can be said per connection.

I limit the new settings to three: FailoverPartner, ConnectTimeout and MaxPoolSize. Each has a typed property on SqlConnectionStringBuilder, so quoting and keyword spelling stay the library's business. A single free-text column appended to the string would be shorter to write, but it could override the server, database or login that the other columns define, and a typing error in it would be harder to trace to a row. Named columns also match how the row is already read, by enum member name.

The names go into a second enum, OptionalColumns, rather than onto the end of Columns. The members of Columns are what a row is expected to supply, while the new ones may be absent. Keeping them apart lets the constructor treat the two groups differently, and the existing members keep their numeric values and meaning.

Absence needs some care. The indexer comes from dmConnectionBuilder, and whether it returns null or throws for an unknown key is something I would still have to check. I prefer not to depend on it: the constructor first stores null under each OptionalColumns name, and the copying loop then overwrites whichever of them the row really has. I do not do the same for the names in Columns, since a row lacking ServerName should behave exactly as it does now. The one side effect is that the object holds up to three extra keys with null values, which only code enumerating the keys would see. The class summary should mention it, because it describes the row's columns as this object's keys.

The settings are applied in determineConnectionString, after determineIdentifier has run. The order is deliberate: the error text for a bad number includes the identifier field, and that field has to be filled for this row first. DataSource and InitialCatalog are set before that and are not touched by the new step. The debug message keeps its text and arguments; I see no need to widen it for this.

Take a row with ServerName DB01, DBName Orders, FailoverPartner DB02 and ConnectTimeout 60. Under the present lines the string holds Data Source=DB01 and Initial Catalog=Orders plus the credential part, and neither DB02 nor 60 appears anywhere in it. Under the new lines it also holds Failover Partner=DB02 and Connect Timeout=60, while Max Pool Size is still absent because that column was not supplied. The same row without the two extra columns gives the same string as today, since a property that is never assigned is not written out by the builder.

Numbers may arrive as an int column or as text, so I turn the value into a string, trim it and parse it with int.TryParse. An int 60 and the text " 60 " both give 60. Blank text counts as not set, which suits a varchar column whose default is an empty string. A decimal column that renders as 60.00 is rejected, which I accept for settings that are whole numbers. The lower bounds are the ones the builder properties enforce themselves: zero for the timeout, where zero means waiting without limit, and one for the pool size. Checking them here lets every bad value produce one kind of message.

For an unusable value I throw a DataException that gives the column, the identifier, the minimum and the offending text. Falling back to the default would be gentler, but it would repeat the present weakness, where a setting is written down and quietly has no effect. The cost is that one bad row raises an error out of determineConnectionString, and the caller may well stop there. Only rows that carry one of the new columns can run into it. For the columns to be used at all, sp_dm2_GetConnectionConfig has to return them, and that is a separate step on the database side; until then nothing changes for existing rows.

A test should build a DataTable by hand and parse the result with SqlConnectionStringBuilder rather than compare raw text. It should pin down that a row with only the five known columns gives a string without the three new keywords, and that NULL and blank values do the same. It should also check that a full row sets all three properties, that a ConnectTimeout of 0 is accepted, and that a MaxPoolSize of 0 and a ConnectTimeout of "abc" each raise the DataException with the column name and identifier in its message.

@@ -11,7 +11,8 @@
     /// Builds a SQL Server connection string from one row of sp_dm2_GetConnectionConfig. The row's
     /// columns are kept as this object's keys; the determine methods read them and set the
     /// protected fields of dmConnectionBuilder, so getDBName and getIdentifier are set once
-    /// determineConnectionString has run.
+    /// determineConnectionString has run. A row may also carry any of the OptionalColumns; those it
+    /// does not carry are kept as keys with a null value.
     /// </summary>
     internal class sqlConnectionBuilder : dmConnectionBuilder
     {
@@ -25,10 +26,26 @@
         }
 
         /// <summary>
-        /// Copies every column of the configuration row, DBNull read as null.
+        /// Columns a row may leave out. Each one tunes a single setting of the connection string.
+        /// </summary>
+        public enum OptionalColumns
+        {
+            FailoverPartner = 0,
+            ConnectTimeout,
+            MaxPoolSize
+        }
+
+        /// <summary>
+        /// Copies every column of the configuration row, DBNull read as null. Optional columns
+        /// start out as null, so they can be read whether or not the row has them.
         /// </summary>
         internal sqlConnectionBuilder(DataRow dr)
         {
+            foreach (string optionalName in Enum.GetNames(typeof(OptionalColumns)))
+            {
+                this[optionalName] = null;
+            }
+
             foreach (DataColumn col in dr.Table.Columns)
             {
                 this[col.ColumnName] = dr[col] == DBNull.Value ? null : dr[col];
@@ -76,6 +93,11 @@
             return credentials.ConnectionString;
         }
 
+        /// <summary>
+        /// Returns the full connection string: credentials, server, database and the optional
+        /// settings the row carries.
+        /// </summary>
+        /// <exception cref="DataException">An optional number in the row is not usable.</exception>
         public override string determineConnectionString()
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -84,9 +106,51 @@
             builder.DataSource = determineServerName();
             builder.InitialCatalog = determineDBName();
             determineIdentifier();
+            applyOptionalSettings(builder);
 
             logger.DebugLvl("sqlConnectionBuilder::determineConnectionString", 5, "Built connection for DB [{0}], identifier [{1}], server [{2}], user [{3}]", dbName, identifier, serverName, string.IsNullOrEmpty(userId) ? "(integrated)" : userId);
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Sets the optional settings on the builder. One that is missing, NULL or blank in the
+        /// row is not set, so the SqlClient default applies.
+        /// </summary>
+        private void applyOptionalSettings(SqlConnectionStringBuilder builder)
+        {
+            string failoverPartner = Convert.ToString(this[OptionalColumns.FailoverPartner.ToString()]).Trim();
+            if (failoverPartner.Length > 0)
+            {
+                builder.FailoverPartner = failoverPartner;
+            }
+
+            int? connectTimeout = readOptionalNumber(OptionalColumns.ConnectTimeout, 0);
+            if (connectTimeout.HasValue)
+            {
+                builder.ConnectTimeout = connectTimeout.Value;
+            }
+
+            int? maxPoolSize = readOptionalNumber(OptionalColumns.MaxPoolSize, 1);
+            if (maxPoolSize.HasValue)
+            {
+                builder.MaxPoolSize = maxPoolSize.Value;
+            }
+        }
+
+        private int? readOptionalNumber(OptionalColumns column, int minimum)
+        {
+            string text = Convert.ToString(this[column.ToString()]).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < minimum)
+            {
+                throw new DataException(string.Format("Column [{0}] of connection [{1}] must hold a whole number of at least {2}, not [{3}]", column, identifier, minimum, text));
+            }
+            return number;
+        }
     }
 }
